Every object header is always written as visible and at depth 1000, because both values are hard-wired getters. Code that builds an LCH image cannot hide an object or control how objects stack. Both should be settable per object. New headers must keep today's values, and copying a header must carry them over, so existing output stays byte-for-byte the same.

Today `DepthInImage` and `Visible` are read-only getters that return the literals 1000 and `true`. `Serialize` already writes both into their fixed slots: `DepthInImage.ToBigEndian()` comes right after the `Changed` byte, and `Visible.ToByte()` follows it. The record layout has room for a real depth and a real visibility flag. The class just never lets anyone supply them. So an image assembled from several objects always marks every one of them visible, at the same depth, and the format's own fields for those settings are wasted.

The smallest fix is to turn these two properties into settable ones, keeping the `internal set` accessor that the rest of the header uses. Each gets a private backing field initialised to the value the getter returns now. I use explicit backing fields rather than auto-property initialisers so the code matches the old-style getter syntax used throughout the class. I am not touching `Serialize`. It already reads through the properties, so the byte layout and the write order stay exactly as they are. I also leave `Generator`, `Changed`, `GamutMethod` and `PercentInGamut` as constants, because nothing in this class suggests they carry per-object meaning. The summary above `Generator` talks about "the constant-valued properties", and that would now wrongly include depth and visibility. I will reword it to name the four that remain constant.

`Copy` has to change too. It rebuilds the header field by field, and it currently skips these two because they were constants. If I leave it alone, a header with `Visible` set to false would come back visible from `Copy`. `LchObject` builds its copies with `Header = this.Header.Copy ()`, so a hidden object would quietly become visible again in a copied image. I add the two assignments next to the other per-object settings in `Copy`.

For compatibility, `LchObject` creates headers with `new LchObjectHeader ()` and never touches either property. Those headers keep 1000 and `true`, exactly as now. The one visible difference is in `Copy`: it now returns whatever depth and visibility the source header had rather than forcing the defaults. For every existing header those values are still the defaults.

Take a freshly constructed header. Today it serializes the uint 1000 big-endian, followed by the byte for `true`. After the change it writes the same bytes, because the backing fields start at 1000 and `true`. Now set `DepthInImage` to 500 and `Visible` to false. Today neither assignment is possible. After the change the depth slot holds 500 big-endian and the visibility byte holds whatever `ToByte` gives for false, probably 0. Calling `Copy` on that header returns 500 and false. A test should check three things: a default header serializes to the same bytes as before; a header with changed depth and visibility writes them into the same offsets; and `Copy` keeps both values.

@@ -30,13 +30,22 @@
 
         public LchColor Lch { get; internal set; }
         /// <summary>
-        /// The constant-valued properties are still written by Serialize, so they keep fixed slots
-        /// in the record.
+        /// The constant-valued properties (Generator, Changed, GamutMethod and PercentInGamut) are
+        /// still written by Serialize, so they keep fixed slots in the record.
         /// </summary>
         public uint Generator { get { return 0; } }
         public bool Changed { get { return false; } }
-        public uint DepthInImage { get { return 1000; } }
-        public bool Visible { get { return true; } }
+        /// <summary>
+        /// Stacking depth of the object within the image. Defaults to 1000, the depth every
+        /// object is written with unless set otherwise.
+        /// </summary>
+        public uint DepthInImage { get { return depthInImage; } internal set { depthInImage = value; } }
+        private uint depthInImage = 1000;
+        /// <summary>
+        /// Whether the object is shown in the image. Defaults to true.
+        /// </summary>
+        public bool Visible { get { return visible; } internal set { visible = value; } }
+        private bool visible = true;
         public uint GamutMethod { get { return 0; } }
         public float PercentInGamut { get { return 100.0f; } }
 
@@ -83,6 +92,8 @@
             result.Height = Height;
             result.Curve = Curve.Copy();
             result.Lch = Lch.Copy();
+            result.DepthInImage = DepthInImage;
+            result.Visible = Visible;
             result.NextObject = null; // Don't copy this, it depends on an external copy operation.
 
             result.ColorCount = ColorCount;
